When the dice preview window is given a dice ID the game database does not know, or has no renderer to draw with, it fails silently: the preview is stale or blank and the console says nothing. Replay is just as quiet. Each of these cases should leave a console warning that identifies the window and the dice involved, with the window's behaviour otherwise unchanged.

Init looks the dice up with FindDice and does all its work under the null != data check. The comment there says that an unknown ID leaves the title, the renderer and _diceID untouched, which is a deliberate choice, but nobody is told that it happened. The renderer half has the same shape: if _previewRenderer is null, the dice ID is stored and no preview is started. OnBtnClick_Replay also skips PlayDice without a word when there is no renderer. From the outside, a bad ID, a missing renderer and a broken model probably all look like the same empty or outdated picture.

I want each of those branches to say which one it was. These are warnings rather than exceptions, because the code clearly chooses to tolerate the conditions and a caller that passes an unknown ID today must still get a normal return. For the same reason I leave the existing null checks in place and only report beside them. The text goes through one small private method, so every message carries the same class prefix, the stored dice ID and this window as the log context, which lets the console entry lead to the right object.

Replay has one more case. The renderer can exist while its game object is inactive, most likely because no Init call has found its dice since the window was last hidden. PlayDice is then called on something that is probably not drawing. I check activeSelf and warn, but still make the call, since whether PlayDice does anything useful in that state is the renderer's business. I prefer this to testing _diceID against zero, because nothing here proves that zero is never a real dice ID, and a stored ID from an earlier dice would pass such a test anyway.

Take a window that holds dice 7 and receives Init(42), where 42 is not in GameDB. At present the call returns, _diceID stays 7 and the console is empty. With the warning in place the call returns the same way and _diceID is still 7, but the console shows "Init: dice 42 is not in GameDB (stored dice ID: 7)" after the class prefix. If 42 does exist but _previewRenderer is null, _diceID becomes 42 as it does now, and the warning names dice 42 together with its ModelName. That could happen if Init runs before the renderer has been created, which is worth checking at the call sites.

A test should pin down that an unknown ID gives exactly one warning containing the requested ID and leaves the stored one alone, and that a known ID with an active renderer gives none. It should also cover Replay with no renderer, which warns and returns, and Replay with an inactive renderer, which warns and still reaches PlayDice. The messages are only built on the failing paths, so a normal opening of the window adds no console noise.

@@ -67,6 +67,11 @@
     {
         // An unknown ID leaves the title, the renderer and the stored _diceID untouched.
         GDS_Dice data = GameDB.instance.FindDice(_dice_id);
+        if (null == data)
+        {
+            LogPreviewWarning("Init: dice " + _dice_id + " is not in GameDB");
+        }
+
         if (null != data)
         {
             _diceID = _dice_id;
@@ -81,15 +86,37 @@
                 Helper_UI.SetActive(_previewRenderer.gameObject, true);
                 _previewRenderer.Init(data.ModelName, data.ID);
             }
+            else
+            {
+                LogPreviewWarning("Init: no preview renderer for dice " + data.ID + ", model " + data.ModelName);
+            }
         }
+    }
+
+    /// <summary>
+    /// Every warning carries the stored dice ID, which is the one that Replay would play.
+    /// </summary>
+    private void LogPreviewWarning(string _message)
+    {
+        Debug.LogWarning("[UI_Window_RelatedCharacter_DicePreview] " + _message
+            + " (stored dice ID: " + _diceID + ")", this);
     }
 
     public void OnBtnClick_Replay()
     {
         if (null != _previewRenderer)
         {
+            if (!_previewRenderer.gameObject.activeSelf)
+            {
+                LogPreviewWarning("Replay: the preview renderer is inactive");
+            }
+
             // Replays the dice from the last Init call that found its ID in GameDB.
             _previewRenderer.PlayDice(_diceID);
+        }
+        else
+        {
+            LogPreviewWarning("Replay: no preview renderer");
         }
     }
 
